The item settings dialog offers two switches, "Enable Barcode Scanning" and "Show Item Category", but nothing the user picks there goes anywhere. The only button closes the dialog without handing anything back, and the dialog always opens at the same two positions. Callers should be able to supply optional starting values, EnableBarcodeScanning and ShowItemCategory, which default to today's off and on. The switches should keep what the user sets while the dialog is open, and a new Save button should close it and return both choices. Close should keep closing without returning any choices, and existing callers must work unchanged.

The dialog draws two switches but has no link between them and the rest of the component. The barcode switch gets only a Color, so it starts at the bool default, false, and whatever the user does stays inside the switch. The category switch gets a constant true as its Value and no change callback. Neither position is stored anywhere the dialog can read, so nothing could be returned even if a button tried to.

The way out has the same gap. The one button calls Cancel, and Cancel calls MudDialog.Close() with no argument. A caller awaiting the outcome therefore has nothing to tell it what was chosen. ProductForm opens the dialog through ShowAsync<ItemSettingsDialog> with a DialogParameters<ItemSettingsDialog>, but the switches take nothing from outside, so that object has no way to influence where they start.

I need three things that only make sense together: starting values coming in, live state while the dialog is open, and a result going out. Doing only the last would force every opening to begin at off and on, whatever was chosen last time. Doing only the first would let a caller preset switches whose changes are then lost. So I treat them as one small feature.

For the incoming side I use two public component parameters, EnableBarcodeScanning and ShowItemCategory, named after the switch labels. The first keeps the bool default, false, and the second is initialised to true, which reproduces what each switch shows today. Since neither is required, the call in ProductForm still compiles and still opens the dialog with barcode scanning off and the category shown.

I don't want the switches writing straight into those parameters. A parameter belongs to whoever renders the component, and if the host renders the dialog again with the same arguments, the user's choice would be overwritten with the starting value. Instead I copy both into private fields in OnInitialized and treat the fields as the truth from then on. OnInitialized runs once per opening, which is the lifetime these values should have. I call the base version first because BaseComponent probably does its own setup there, or may do so later.

Each switch then gets its Value from the matching field and a ValueChanged callback that writes the new position back. I create the callbacks with this dialog as the receiver, the same way the Close button already does, so a toggle is dispatched through the component and it renders again afterwards. That matters particularly for the category switch: leaving its Value at a constant true while adding a callback would hand it true on the very next render, against what the user has just picked.

For the way out I considered making the existing Close button return the choices, since that needs no new control. I decide against it because Close already means leaving the dialog, and someone who flips a switch by accident needs a way out that doesn't apply it. A separate Save button keeps that distinction clear. It calls MudDialog.Close with DialogResult.Ok around a small record holding the two booleans, so the caller reads named properties instead of guessing an order. I nest the record in the dialog class so it can't collide with a type elsewhere in the namespace.

One detail is easy for a caller to trip over. Cancel keeps calling Close() without an argument, and in MudBlazor I believe that produces an ok result with no data instead of a cancelled one. Switching it to a real cancellation would be tidier, but it would change what present callers receive, so I leave it. The dependable test for a caller is whether the result's Data is the record, not whether the result is flagged as cancelled, and I say so in the comment on the Close handler.

Take an opening with no parameters where the user turns barcode scanning on and the category off. At present the first switch has no Value and the second is given true; the only exit is Close() with no argument, so the caller learns nothing of either change. With the new behaviour the fields start at false and true, become true and false as the callbacks run, and Save returns a record with EnableBarcodeScanning true and ShowItemCategory false. If the user presses Close instead, those fields are simply dropped with the dialog.

Now take a caller that wants to open with scanning on and the category off. Today there is no property for either, so a typed parameter expression for them would not compile. With the new parameters the switches open at true and false, and pressing Save without touching anything returns exactly true and false. Saving an untouched dialog is a valid confirmation, so I don't disable the button until something changes.

The hand-written sequence numbers need some care, because they have to rise in source order. The category switch has a free number, 42, for its callback. The barcode switch has only 28 free and needs two attributes, so its label moves up by one and ends at 33, still below the 34 that opens the next row. The Save button continues from 53. The comment citing 28 as a gap stops being true, so it mentions only 17, and the comments describing a lone Close button and a fixed category value need the same attention.

Tests should open the dialog without parameters and find false and true, then open it with both values reversed and find those. They should toggle each switch separately, press Save, and check that only the matching property in the record changes, which catches crossed callbacks. Another should toggle and press Close and find no record in the result, and one should force a second render after a toggle to confirm the choice survives. ProductForm probably needs a follow-up to read the result and act on it; until then Save closes the dialog there with its result unused.

@@ -1,9 +1,10 @@
 /*
  * Renders a MudBlazor dialog titled "Item Settings" by writing its render tree by hand instead of
- * using Razor markup. The dialog shows a short note, two labelled switches and a Close button.
- * Each region is a RenderFragment lambda passed to the MudDialog as TitleContent, DialogContent
- * and DialogActions. The Close button calls Cancel, which closes the dialog through the instance
- * MudBlazor cascades in.
+ * using Razor markup. The dialog shows a short note, two labelled switches and the buttons Close
+ * and Save. Each region is a RenderFragment lambda passed to the MudDialog as TitleContent,
+ * DialogContent and DialogActions. The switches start at the values the caller passes in. Close
+ * calls Cancel, which drops the choices; Save returns them as an ItemSettingsSelection. Both close
+ * the dialog through the instance MudBlazor cascades in.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,20 +18,56 @@
     {
         /// <summary>
         /// MudBlazor's dialog service cascades this value when it opens the component as a dialog;
-        /// rendered any other way it stays null and Cancel would throw.
+        /// rendered any other way it stays null and Cancel and Save would throw.
         /// </summary>
         [CascadingParameter]
         IMudDialogInstance MudDialog { get; set; } = null!;
 
         /// <summary>
-        /// The Close button in DialogActions is the only caller here.
+        /// Starting position of the "Enable Barcode Scanning" switch; off unless the caller sets it.
+        /// </summary>
+        [Parameter]
+        public bool EnableBarcodeScanning { get; set; }
+
+        /// <summary>
+        /// Starting position of the "Show Item Category" switch; on unless the caller sets it.
+        /// </summary>
+        [Parameter]
+        public bool ShowItemCategory { get; set; } = true;
+
+        /// <summary>
+        /// The choices Save hands back as the data of the dialog result.
+        /// </summary>
+        public sealed record ItemSettingsSelection(bool EnableBarcodeScanning, bool ShowItemCategory);
+
+        // Current switch positions. They are kept apart from the parameters so that a new render
+        // by the host cannot put the starting values back over the user's choices.
+        private bool _enableBarcodeScanning;
+        private bool _showItemCategory;
+
+        protected override void OnInitialized()
+        {
+            base.OnInitialized();
+            _enableBarcodeScanning = EnableBarcodeScanning;
+            _showItemCategory = ShowItemCategory;
+        }
+
+        /// <summary>
+        /// The Close button in DialogActions is the only caller here. The result carries no
+        /// ItemSettingsSelection, which is how a caller tells it from Save.
         /// </summary>
         void Cancel() => MudDialog.Close();
+
+        /// <summary>
+        /// Closes the dialog and returns the current switch positions to the caller.
+        /// </summary>
+        void Save() => MudDialog.Close(DialogResult.Ok(
+            new ItemSettingsSelection(_enableBarcodeScanning, _showItemCategory)));
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed literals so the diff can match frames between renders;
-            // they rise in source order and gaps such as 17 or 28 are allowed.
+            // they rise in source order and gaps such as 17 are allowed.
             builder.OpenComponent<MudDialog>(0);
             // Fills the dialog's title slot with a medium-weight body1 text.
             builder.AddAttribute(1, "TitleContent", (RenderFragment)(title =>
@@ -71,14 +108,16 @@
                         options.AddAttribute(24, "Spacing", 2);
                         options.AddAttribute(25, "ChildContent", (RenderFragment)(row =>
                         {
-                            // No Value is passed, so this switch starts at the bool default,
-                            // false.
+                            // Value and ValueChanged tie the switch to its field, so the choice
+                            // survives a render and is there for Save.
                             row.OpenComponent<MudSwitch<bool>>(26);
                             row.AddAttribute(27, "Color", Color.Primary);
+                            row.AddAttribute(28, "Value", _enableBarcodeScanning);
+                            row.AddAttribute(29, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _enableBarcodeScanning = value));
                             row.CloseComponent();
-                            row.OpenComponent<MudText>(29);
-                            row.AddAttribute(30, "Typo", Typo.body2);
-                            row.AddAttribute(31, "ChildContent", (RenderFragment)(text => text.AddContent(32, "Enable Barcode Scanning")));
+                            row.OpenComponent<MudText>(30);
+                            row.AddAttribute(31, "Typo", Typo.body2);
+                            row.AddAttribute(32, "ChildContent", (RenderFragment)(text => text.AddContent(33, "Enable Barcode Scanning")));
                             row.CloseComponent();
                         }));
                         options.CloseComponent();
@@ -91,9 +130,9 @@
                         {
                             row.OpenComponent<MudSwitch<bool>>(39);
                             row.AddAttribute(40, "Color", Color.Primary);
-                            // Value is a constant true, so every render passes true to this switch
-                            // again.
-                            row.AddAttribute(41, "Value", true);
+                            // Tied to its field in the same way as the switch above.
+                            row.AddAttribute(41, "Value", _showItemCategory);
+                            row.AddAttribute(42, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _showItemCategory = value));
                             row.CloseComponent();
                             row.OpenComponent<MudText>(43);
                             row.AddAttribute(44, "Typo", Typo.body2);
@@ -106,7 +145,7 @@
                 }));
                 content.CloseComponent();
             }));
-            // The actions slot holds a single small Close button.
+            // The actions slot holds two small buttons, Close and Save.
             builder.AddAttribute(47, "DialogActions", (RenderFragment)(actions =>
             {
                 actions.OpenComponent<MudButton>(48);
@@ -116,6 +155,14 @@
                 actions.AddAttribute(50, "Size", Size.Small);
                 actions.AddAttribute(51, "ChildContent", (RenderFragment)(text => text.AddContent(52, "Close")));
                 actions.CloseComponent();
+
+                // Save is coloured to stand out as the button that applies the choices.
+                actions.OpenComponent<MudButton>(53);
+                actions.AddAttribute(54, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
+                actions.AddAttribute(55, "Color", Color.Primary);
+                actions.AddAttribute(56, "Size", Size.Small);
+                actions.AddAttribute(57, "ChildContent", (RenderFragment)(text => text.AddContent(58, "Save")));
+                actions.CloseComponent();
             }));
             // Ends the MudDialog opened at sequence 0; every OpenComponent needs a matching
             // CloseComponent or the frame tree is malformed.
